A task server's row records when the server last checked in and whether it is paused, but nothing says what the two mean together. A server that stopped checking in days ago still reads as not paused, so anyone choosing or displaying servers must work out the rest alone.

We want a processor to say whether its server has never checked in, has gone silent, is paused, or is ready. The caller supplies the current time and the longest acceptable gap. A silent server counts as silent even when it is paused. Table mapping and existing members must stay as they are.

The row holds two separate facts about a server's health. DateLastCheckedIn is a nullable DateTime mapped to a DateTime column, and IsPaused is a plain bool mapped to a NOT NULL bit. Both are bare auto-properties, so the class hands out raw values and leaves the interpretation to whoever reads them. Looking at IsPaused alone is the obvious shortcut, and it is wrong for a server that died while unpaused: the flag stays false because nothing in these properties ties it to the check-in time.

The interpretation belongs on this class, because it depends only on values of its own row. What does not belong here is the policy. How often a server checks in is not stated in these lines, so any fixed threshold would be a guess. I therefore take the allowed gap as a parameter. I also take the current time as a parameter instead of reading DateTime.Now. The column carries no time zone, and I have no evidence whether check-ins are written in local time or UTC. Subtracting two DateTime values ignores their Kind, so a mismatch would shift the result by whole hours without any error. The caller knows its clock, and the parameter comment has to say that both times must come from the same one.

A boolean would be the smaller answer, but it would merge cases that call for different reactions. A paused server is probably paused on purpose, a silent one needs someone to look at it, and one with no check-in on record may simply not be set up yet. Four named results keep those apart. I nest the enum inside TaskProcessor so that it cannot collide with a type of the same name elsewhere in the namespace, and I avoid a computed property because both inputs have to come from outside.

The order of the checks matters, since a row can be paused and silent at once. I put silence first. A pause flag records what was asked of the server, while a missing check-in suggests that nothing is there to obey it, and reporting such a server as paused would hide the fault. Nothing is lost by this, as IsPaused remains readable on the same object. The missing check-in comes before both, because without a date there is no gap to measure.

Take a row with DateLastCheckedIn at 10:00 and IsPaused false, read at 10:30 with an allowed gap of five minutes. Today the object offers only those two values, and a reader who checks the flag concludes that the server is usable. With the new method the gap is thirty minutes, which exceeds five, so the answer is Silent. The same row read at 10:03 gives Ready, or Paused if the flag is true. With DateLastCheckedIn null the answer is NeverCheckedIn whatever the flag says.

At the boundary I use a strict comparison, so a check-in exactly as old as the allowed gap still counts as on time. If the stored time lies slightly ahead of the caller's clock, the difference is negative and falls within any gap of zero or more. That is the sensible reading of small clock drift between machines, and it needs no special case.

The mapping is untouched. The enum and the method carry no Column or Association attribute, so LINQ to SQL has no reason to look for them in the table. The other side of that is that the method cannot be translated to SQL in a query's filter, so it has to be called on rows already loaded, and its comment should say so. Office assigns the Office property and TaskPlugin removes itself from TaskPlugins; neither touches the check-in or pause values, so both keep working as they do.

A test needs no database, since a new TaskProcessor with two properties set is enough. It should pin down the null date, a gap just inside, exactly at and just beyond the limit, a paused server on time, and above all a paused server that is overdue, because that case fixes the precedence. A check-in slightly in the future is worth one more assertion.

@@ -15,6 +15,21 @@
     [Table(Name = "dbo.TaskProcessor")]
     public class TaskProcessor
     {
+        /// <summary>
+        /// What a processor's row says about its server, as worked out by GetAvailability.
+        /// </summary>
+        public enum ServerAvailability
+        {
+            /// <summary>No check-in is on record.</summary>
+            NeverCheckedIn,
+            /// <summary>The last check-in is older than the allowed gap, whether paused or not.</summary>
+            Silent,
+            /// <summary>The last check-in is recent enough, but the server is paused.</summary>
+            Paused,
+            /// <summary>The last check-in is recent enough and the server is not paused.</summary>
+            Ready
+        }
+
         /// <summary>
         /// Nullable because the OfficeId column allows NULL; a processor without an office keeps
         /// null here.
@@ -42,6 +57,10 @@
         public string DalrafenVersion { get; set; }
         [Column(DbType = "NVarChar(MAX)")]
         public string Environment { get; set; }
+        /// <summary>
+        /// Null when no check-in is on record. GetAvailability measures a server's silence from
+        /// this value.
+        /// </summary>
         [Column(DbType = "DateTime")]
         public DateTime? DateLastCheckedIn { get; set; }
         [Column(DbType = "NVarChar(MAX)")]
@@ -55,6 +74,9 @@
         public int MaxMemoryConsumption { get; set; }
         [Column(DbType = "Bit NOT NULL")]
         public bool AllowMultipleWinSessions { get; set; }
+        /// <summary>
+        /// Says nothing about whether the server is still checking in; GetAvailability weighs both.
+        /// </summary>
         [Column(DbType = "Bit NOT NULL")]
         public bool IsPaused { get; set; }
         [Column(DbType = "NVarChar(250)")]
@@ -65,6 +87,25 @@
         public DateTime? LastTaskProcessed { get; set; }
         [Column(Storage = "_OfficeId", DbType = "Int")]
         public int? OfficeId { get { return _OfficeId; } set { _OfficeId = value; } }
+
+        /// <summary>
+        /// Tells whether the server has never checked in, has gone silent, is paused or is ready.
+        /// Call it on loaded rows; it cannot be translated to SQL in a query's filter.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, from the same clock and time zone that DateLastCheckedIn is written in.
+        /// </param>
+        /// <param name="allowedGap">The longest time since the last check-in that is still on time.</param>
+        public ServerAvailability GetAvailability(DateTime now, TimeSpan allowedGap)
+        {
+            if (!DateLastCheckedIn.HasValue)
+                return ServerAvailability.NeverCheckedIn;
+            // Tested before IsPaused so that a pause does not hide a server that has stopped
+            // checking in.
+            if (now - DateLastCheckedIn.Value > allowedGap)
+                return ServerAvailability.Silent;
+            return IsPaused ? ServerAvailability.Paused : ServerAvailability.Ready;
+        }
 
         /// <summary>
         /// Plug-ins are matched by their ProcessorId column against this processor's Id.
